The time-range order download for the VIP marketplace tells the platform that an order is exported before the order is safely stored on our side. An order whose conversion fails is marked exported as well, although it is only logged and never saved. If a batch save fails, every order in that batch is already marked too. The platform then claims we hold orders we do not have. Orders should be marked exported only once they have been converted and their batch has been saved. Which orders qualify for marking should otherwise stay as it is.

The page loop in DownloadOnlineOrder does two things with each order: it converts the order so that it can be saved, and it tells the platform through ExportOrderByOrderId that the order has been exported. The second call sits after the conversion's error handling and depends only on the order having an id and on GetIs_export returning "0". Nothing about the outcome of the conversion or of the save enters that condition, and the comment above it openly says that a failed order is marked as well.

That produces two separate wrong outcomes. The first is the failed conversion: the handler starts a log insert, writes a log line and falls out of the block, and the very next statement marks the order exported. The second is about timing. Orders are saved only when the list reaches OrderBatchSaveAmount, or after the last page. Every order waiting in the list has been marked by then, so if SaveAndClearRetailOrder throws, the platform holds an exported flag for orders that never reached our tables.

Take a page with two orders, "A1" and "A2", both with Is_export "0", where "A2" fails to convert. Under the present lines ExportOrderByOrderId runs for "A1" and for "A2", and later the save receives only "A1". With the change, the handler for "A2" ends with a continue, so only "A1" is remembered; the save runs, and then the platform is told about "A1" alone. "A2" stays at "0", which is the truth, since all we have of it is a log record.

Now take "A1" alone, converted without trouble, with the final save throwing. Today the flag for "A1" is already set when the exception appears. Afterwards the exception leaves the shared save-and-mark step before its loop over the ids begins, so "A1" remains unexported. The exception itself travels on just as it does now, because I add no handler around it.

The smallest repair would be to move the export call into the conversion's try block, right after the order joins the list. That cures the first outcome but not the second, since the call would still come before the save. It would also put a platform call under a handler meant for conversion errors, so a failed marking could be logged as a failed conversion. I prefer to collect the ids in the loop and make the calls once the save has returned.

The save happens in two places, once inside the loop when the batch is full and once after it for the remainder. Both need the same order of events: save, mark, forget the ids. I put that sequence into one private method, SaveOrdersAndMarkExported, so the two places cannot drift apart. It takes the order list by ref because SaveAndClearRetailOrder does, and it clears the id list at the end so that a later batch does not mark earlier orders a second time. An empty id list simply means no platform calls, which covers a range without orders.

The reverse gap remains: a save can succeed and a marking call can then fail. In that case the exception still ends the download, as a failing export call does at present, and the ids after it in the batch stay unmarked although their orders are stored. I accept that, because a stored order without the flag can be marked later, while a flagged order we never stored is easy to miss. A later run over the same range would probably meet such orders again, so it still has to be checked that saving an order twice is harmless.

The repair also rests on SaveAndClearRetailOrder reporting failure by throwing. If it swallows some errors and returns normally, those orders would still be marked, and that would need its own attention in OrderProcessVIPMarketPlace. Even then the result is no worse than today, when the flag is set without waiting for the save at all.

The qualifying condition keeps its wording, so an order without an id or with another Is_export value is left alone as before. What changes from outside is when the platform is told, and for which failed orders it is no longer told. The program constructs OrderVIPMarketPlace from a ksCustomerEx, and nothing about that construction changes. The comments that describe the old behaviour need rewording, including the overview at the top, which should say that the ID-list Download saves without marking.

A test should use recording doubles for the platform client and the order process, which probably requires some way to substitute them. It should pin down that a failed conversion yields no export call, that a throwing save yields none for its batch, and that on success each export call comes after the save of its own batch. A run with two batches should also show that no id is marked twice.

@@ -3,10 +3,11 @@
  * OrderProcessVIPMarketPlace for saving under a GUID that is generated per run. The time-range
  * Download writes a download-log row, runs DownloadOnlineOrder and records the outcome.
  * DownloadOnlineOrder reads the order total, walks the result pages, converts each order through
- * TransToEntity and saves in batches. TransToEntity adds product lines and a refund status taken
- * from cancel info to the converted header. The ID-list Download fetches single orders and saves
- * them the same way. The ApiClient, the converter and the DAL objects belong to each instance and
- * are shared by all these methods.
+ * TransToEntity, saves in batches and marks the orders of each saved batch as exported on the
+ * platform. TransToEntity adds product lines and a refund status taken from cancel info to the
+ * converted header. The ID-list Download fetches single orders and saves them without marking
+ * them exported. The ApiClient, the converter and the DAL objects belong to each instance and are
+ * shared by all these methods.
  */
 using Kingshop.Dal;
 using Kingshop.Entity;
@@ -130,12 +131,16 @@
         /// Always returns true; the number of orders kept is reported through total. Example: a
         /// total of 120 with a page size of 50 gives 120 % 50 = 20, so the page count is 2 + 1 = 3.
         /// Pages 3, 2 and 1 are then fetched, in that order. A total of 0 gives 0 pages, and the
-        /// final save is still called with the empty list.
+        /// final save is still called with the empty list. An order with Is_export "0" is marked
+        /// exported only after it was converted and the batch holding it was saved.
         /// </summary>
         private bool DownloadOnlineOrder(DateTime startTime, DateTime endTime, string status, string guid,out int total)
         {
             total = 0;
             List<KS2_RetailOrderInfo> list = new List<KS2_RetailOrderInfo>();
+            // Ids of converted orders in the current batch that the platform still has to be told
+            // about.
+            List<string> exportOrderIds = new List<string>();
             var orderTotal = GetOrderTotal(startTime, endTime, status);
             int pageCount;
             const int pageSize = 50;
@@ -176,24 +181,42 @@
                         _dalKS2_RetailOrderStatusLog.InsertAsync(log);
 
                         CommonExtend.Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", eOrderId, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
-                    }
-                    // The export call sits outside the try, so an order with Is_export "0" is
-                    // marked exported even when its conversion failed above.
+                        // An order that failed to convert is never saved, so it must not be marked
+                        // exported either.
+                        continue;
+                    }
+                    // The id is only remembered here; the export call follows once the batch is
+                    // saved.
                     if (!string.IsNullOrEmpty(order.GetOrder_id()) && order.GetIs_export() == "0")
                     {
-                        _apiClient.ExportOrderByOrderId(order.GetOrder_id());
+                        exportOrderIds.Add(order.GetOrder_id());
                     }
                 }
                 //分批处理订单
                 if (list.Count >= _orderProcess.OrderBatchSaveAmount)
                 {
-                    _orderProcess.SaveAndClearRetailOrder(ref list, guid);
+                    SaveOrdersAndMarkExported(ref list, exportOrderIds, guid);
                 }
                 pageCount--;
             }
             //处理剩余订单
+            SaveOrdersAndMarkExported(ref list, exportOrderIds, guid);
+            return true;
+        }
+        /// <summary>
+        /// Saves the batch first and marks its orders exported afterwards. When the save throws, no
+        /// order of the batch is marked. When an export call throws, the batch is already saved and
+        /// the remaining ids stay unmarked. The ids are cleared at the end, so the next batch does
+        /// not mark them again.
+        /// </summary>
+        private void SaveOrdersAndMarkExported(ref List<KS2_RetailOrderInfo> list, List<string> exportOrderIds, string guid)
+        {
             _orderProcess.SaveAndClearRetailOrder(ref list, guid);
-            return true;
+            foreach (var orderId in exportOrderIds)
+            {
+                _apiClient.ExportOrderByOrderId(orderId);
+            }
+            exportOrderIds.Clear();
         }
         /// <summary>
         /// Each call gets its own GUID and saves only the orders the API returned for that one id.
